A seat's guest is tracked with seven separate phase countdowns, kept mutually exclusive only by the branch order in Tick and by zeroing the right fields in TakeOrder and HandMeal. Because of this, a phase configured with zero or negative ticks in the inspector leaves the guest seated forever, with the seat never freeing up. Callers also cannot ask which phase a guest is in, or whether it is waiting for its meal. I want one explicit phase that callers can read. A zero-length phase should pass on the next tick. The timing and scoring of normal configurations must stay exactly as they are.

Today the guest's life is spread over seven countdown fields: comeInCountdown, orderCountdown, mealWaitCountdown, eatingCountdown, angerCountdown, leaveCountdown, plus a separate active flag. Tick runs an if/else-if chain over them. Whichever counter is positive gets decremented, and when it reaches 0 the next phase's counter is set. The comment in Tick admits that the arrangement only works because the branches are "exclusive and ordered". Angry is checked before the order wait, for example. TakeOrder and HandMeal keep it working by zeroing the field of the phase they end and setting the next one.

The real defect follows from tying the phase to "this counter is above 0". If comeInTicks is 0, ComeIn sets active to true and comeInCountdown to 0. From then on every branch in Tick is false. The guest stays active forever and IsFree never becomes true. TakeOrder returns false because orderCountdown is 0, and HandMeal returns false because mealWaitCountdown is 0. A negative value does the same, since every test is "> 0". The same stall happens one phase later with orderTicks of 0: after sitting down, orderCountdown is set to 0 and nothing moves again. These are public inspector fields, so one wrong value quietly kills a seat.

The second gap is in what the guest exposes. Callers build the display from IsArriving, IsLeaving, IsEating, IsWaitingToOrder, IsAngry and IsOrderBubbleActive. There is no way to ask whether the guest is waiting for its meal, and no single value that says where the guest is. Answering that today means chaining several booleans and hoping they agree.

I will replace the phase counters and the active flag with a public GuestPhase enum (Empty, Arriving, WaitingToOrder, WaitingForMeal, Eating, Angry, Leaving), a private phase field and a single phaseCountdown. The display timers orderBubbleCountdown, emptyCountdown and mealDiscardCountdown stay as they are. They overlap the phases on purpose and are not part of the chain. All phase changes go through a small EnterPhase helper that sets the phase and clamps the tick count with Mathf.Max to at least 0. Mathf comes from UnityEngine, which the file already imports.

Tick then has a fixed shape. If phaseCountdown is positive, decrement it. If the phase is not Empty and the countdown is 0, hand over to the next phase. The transitions stay in an if/else-if chain with the same log texts, the same comments and the same ReportFail call after the "Storming off" log. Only the condition and the assignment in each branch change. I keep the chain rather than a switch so that Tick keeps the shape it has now. Because the handover test is "== 0" after the decrement, a phase entered with N ticks, for N of 1 or more, still ends on its Nth tick. A phase entered with 0 ticks ends on the very next tick instead of never. Only one handover happens per tick, so a run of zero-length phases still moves one step per tick. That seems right for a tick-driven toy and needs no loop guard.

Here is the normal path with the defaults. ComeIn(Meat) sets Arriving with 20 ticks. Under the present lines, comeInCountdown falls 20, 19, … and on the 20th tick reaches 0, orderCountdown becomes 100 and "Sat down" is logged. Under the new lines, phaseCountdown falls the same way and on the 20th tick EnterPhase(WaitingToOrder, 100) runs with the same log. Then the clerk calls TakeOrder. Before, that zeroed orderCountdown and set mealWaitCountdown to 200, and the next tick brought it to 199. Now it enters WaitingForMeal with 200, and the next tick brings phaseCountdown to 199. The bubble timer is set in both versions.

Here is the broken path. With comeInTicks set to 0, the present lines leave the guest active with every counter at 0, so the seat is lost. With the new lines, the first Tick after ComeIn finds Arriving with a countdown of 0 and moves to WaitingToOrder with orderTicks. From there the guest plays out normally, and the seat comes free again after leaving plus emptyTicks.

HandMeal needs care with the score. Today it sets eatingCountdown and then calls ReportSuccess(mealWaitCountdown) while the wait counter still holds the remaining ticks, and zeroes it only afterwards. With a single counter, entering Eating overwrites the remaining wait. So I read phaseCountdown into a local before EnterPhase and report that value. With 150 ticks left, ScoreMonitor still receives 150. On a wrong meal the guest enters Angry with angerTicks as before. The trailing "Zeroed in both cases" comment and the zeroing line go, because entering the next phase already ends the wait. The guard becomes phase == WaitingForMeal. The empty-seat discard path keys on phase == Empty, so it behaves as it does with !active.

TakeOrder's guard becomes phase == WaitingToOrder. Its comment about clearing orderCountdown is no longer true, so it becomes a note that the meal wait replaces the order wait and starts counting from the next tick. ComeIn keeps calling SessionReset first, so the leftover empty-seat delay is still dropped. It then stores the food and enters Arriving. SessionReset sets the phase to Empty and the countdown to 0, and still clears the bubble and empty timers. It leaves mealDiscardCountdown alone, as before, so a discard animation in progress is not cut off.

Each public property keeps its name and meaning. IsActive becomes phase != Empty. IsFree becomes phase == Empty with emptyCountdown at or below 0. IsArriving, IsLeaving, IsEating, IsWaitingToOrder and IsAngry compare the phase. Two additions fill the gap: Phase, which returns the current phase, and IsWaitingForMeal. WantedFood, IsOrderBubbleActive and IsDiscardingMeal are untouched. The public tick fields keep their names, so tests that read mealWaitTicks or emptyTicks still compile.

There is one visible difference, and only for the degenerate configurations. During the single tick a zero-length phase lasts, its Is… property is true, where before the matching counter was 0 and the property was false. I prefer that. The view then shows the phase the guest is actually in, even if only for one tick. With positive tick values every property gives the same answer on every tick as before. In the old code each counter is positive exactly while its phase runs, and in the new code the phase holds exactly that long.

The other choice I weighed was to keep the counters and add a Phase getter derived from them. That would answer the query gap, but the stall would remain. The exclusivity would still be kept by hand, and every later phase would have to touch the chain, the getter and both clerk methods in step. One phase value makes illegal combinations impossible, such as anger and an order wait running together. It also lets me drop the ordering comment from Tick, since nothing there depends on order any more.

The class header comment needs updating. It should describe phases sharing one countdown and say that a zero-tick phase passes on the next tick. The rest of its account of scoring, failure and the empty delay stays accurate. The enum goes at file level, just after the using line, with a short summary, so that views and tests can name it as GuestPhase.

Tests should fix three things. First, with default ticks, the tick on which each phase starts and ends is unchanged, and a correct meal with 150 ticks left reports 150. Second, with comeInTicks or orderTicks set to 0, the guest still reaches anger, leaves, and the seat comes free after emptyTicks. Third, Phase and IsWaitingForMeal report WaitingForMeal from the moment TakeOrder returns true until HandMeal accepts a meal.

@@ -1,12 +1,28 @@
 /*
- * Runs one seat's guest as a chain of tick countdowns: arriving, waiting for a clerk to take the
- * order, waiting for the meal, then eating or getting angry, and finally leaving. Each phase hands
- * over to the next when its counter reaches zero, and a clerk calls TakeOrder and HandMeal to end
- * the waiting phases early. An angry phase ends in a failure reported to scoreMonitor, while a
+ * Runs one seat's guest as a chain of phases sharing a single tick countdown: arriving, waiting
+ * for a clerk to take the order, waiting for the meal, then eating or getting angry, and finally
+ * leaving. Each phase hands over to the next when the countdown reaches zero, and a clerk calls
+ * TakeOrder and HandMeal to end the waiting phases early. A phase configured with zero ticks hands
+ * over on the next tick. An angry phase ends in a failure reported to scoreMonitor, while a
  * correct meal reports a score based on the ticks still left to wait. After leaving, the seat
  * stays unavailable for emptyTicks before IsFree lets a new guest in.
  */
 using UnityEngine;
+
+/// <summary>
+/// The phase a seat's guest is in. Empty means no guest is seated; Angry replaces Eating when the
+/// order is not taken, the meal is late or the meal is wrong.
+/// </summary>
+public enum GuestPhase
+{
+    Empty,
+    Arriving,
+    WaitingToOrder,
+    WaitingForMeal,
+    Eating,
+    Angry,
+    Leaving
+}
 
 public class Guest : GameEntity
 {
@@ -25,9 +41,9 @@
     public int mealDiscardTicks = 40;
 
     // Entity state
-    private bool active;
-    private int comeInCountdown, orderCountdown, orderBubbleCountdown, mealWaitCountdown, eatingCountdown, angerCountdown, leaveCountdown;
-    private int emptyCountdown, mealDiscardCountdown;
+    private GuestPhase phase;
+    private int phaseCountdown;
+    private int orderBubbleCountdown, emptyCountdown, mealDiscardCountdown;
     private FoodType orderedFood;
 
     protected override void InternalInitialize () { }
@@ -38,81 +54,63 @@
     /// </summary>
     protected override void SessionReset ()
     {
-        active = false;
-        comeInCountdown = 0;
-        orderCountdown = 0;
+        phase = GuestPhase.Empty;
+        phaseCountdown = 0;
         orderBubbleCountdown = 0;
-        mealWaitCountdown = 0;
-        eatingCountdown = 0;
-        angerCountdown = 0;
-        leaveCountdown = 0;
         emptyCountdown = 0;
+    }
+
+    /// <summary>
+    /// Moves the guest into a phase lasting the given number of ticks. Negative values count as 0,
+    /// so such a phase hands over on the next tick instead of never.
+    /// </summary>
+    private void EnterPhase (GuestPhase next, int ticks)
+    {
+        phase = next;
+        phaseCountdown = Mathf.Max (0, ticks);
     }
 
     public override void Tick (int tickID)
     {
-        // An inactive guest has every phase counter at 0, so only the display timers below run.
-        // The branches are exclusive and ordered, so only one phase counter runs per tick.
-        if (comeInCountdown > 0)
+        // An empty seat has no phase, so only the display timers below run. Otherwise the single
+        // phase counter runs, and the phase hands over to the next one on the tick it reaches 0.
+        // A phase entered with 0 ticks hands over on the following tick instead of stalling.
+        if (phaseCountdown > 0)
+            --phaseCountdown;
+
+        if (phase != GuestPhase.Empty && phaseCountdown == 0)
         {
-            --comeInCountdown;
-
-            if (comeInCountdown == 0)
-            {
-                orderCountdown = orderTicks;
+            if (phase == GuestPhase.Arriving)
+            {
+                EnterPhase (GuestPhase.WaitingToOrder, orderTicks);
                 GMgr.VLog (this, "Sat down, calling the clerk (" + orderedFood + ")");
             }
-        }
-        else if (angerCountdown > 0)
-        {
-            --angerCountdown;
-
-            if (angerCountdown == 0)
+            else if (phase == GuestPhase.WaitingToOrder)
+            {
+                EnterPhase (GuestPhase.Angry, angerTicks);
+                GMgr.VLog (this, "Nobody came to take my order, getting angry! (" + orderedFood + ")");
+            }
+            else if (phase == GuestPhase.WaitingForMeal)
+            {
+                EnterPhase (GuestPhase.Angry, angerTicks);
+                GMgr.VLog (this, "Waited for my meal for too long, getting angry! (" + orderedFood + ")");
+            }
+            else if (phase == GuestPhase.Eating)
+            {
+                EnterPhase (GuestPhase.Leaving, leavingTicks);
+                GMgr.VLog (this, "Done eating, time to leave (" + orderedFood + ")");
+            }
+            else if (phase == GuestPhase.Angry)
             {
                 // Every anger path, whether an untaken order, a late meal or a wrong meal, ends
                 // here, so every angry guest reports a failure before leaving.
-                leaveCountdown = leavingTicks;
+                EnterPhase (GuestPhase.Leaving, leavingTicks);
                 GMgr.VLog (this, "Storming off and reporting! (" + orderedFood + ")");
                 scoreMonitor.ReportFail ();
             }
-        }
-        else if (orderCountdown > 0)
-        {
-            --orderCountdown;
-
-            if (orderCountdown == 0)
-            {
-                angerCountdown = angerTicks;
-                GMgr.VLog (this, "Nobody came to take my order, getting angry! (" + orderedFood + ")");
-            }
-        }
-        else if (mealWaitCountdown > 0)
-        {
-            --mealWaitCountdown;
-
-            if (mealWaitCountdown == 0)
-            {
-                angerCountdown = angerTicks;
-                GMgr.VLog (this, "Waited for my meal for too long, getting angry! (" + orderedFood + ")");
-            }
-        }
-        else if (eatingCountdown > 0)
-        {
-            --eatingCountdown;
-
-            if (eatingCountdown == 0)
-            {
-                leaveCountdown = leavingTicks;
-                GMgr.VLog (this, "Done eating, time to leave (" + orderedFood + ")");
-            }
-        }
-        else if (leaveCountdown > 0)
-        {
-            --leaveCountdown;
-            
-            if (leaveCountdown == 0)
-            {
-                active = false;
+            else if (phase == GuestPhase.Leaving)
+            {
+                EnterPhase (GuestPhase.Empty, 0);
                 // The seat stays blocked for emptyTicks after the guest leaves, and IsFree checks
                 // this.
                 emptyCountdown = emptyTicks;
@@ -140,9 +138,8 @@
 		// empty-seat delay.
 		SessionReset ();
 
-		comeInCountdown = comeInTicks;
 		orderedFood = food;
-        active = true;
+		EnterPhase (GuestPhase.Arriving, comeInTicks);
 
         GMgr.VLog (this, "Guest coming in (" + orderedFood + ")");
 	}
@@ -153,12 +150,10 @@
     /// <returns><c>true</c>, if order was taken down, <c>false</c> otherwise.</returns>
 	public bool TakeOrder ()
 	{
-		if (orderCountdown > 0)
+		if (phase == GuestPhase.WaitingToOrder)
 		{
-			// Clearing orderCountdown makes Tick skip that phase and run the meal wait from the
-			// next tick.
-			orderCountdown = 0;
-			mealWaitCountdown = mealWaitTicks;
+			// The meal wait replaces the order wait, and Tick counts it down from the next tick.
+			EnterPhase (GuestPhase.WaitingForMeal, mealWaitTicks);
             orderBubbleCountdown = orderBubbleTicks;
             GMgr.VLog (this, "Got my order taken (" + orderedFood + ")");
 			return true;
@@ -175,7 +170,7 @@
 	{
         // A meal brought to an empty seat is still accepted. Returning true makes the clerk drop
         // it, and it only starts the discard display timer.
-        if (!active)
+        if (phase == GuestPhase.Empty)
         {
             mealDiscardCountdown = mealDiscardTicks;
             GMgr.VLog (this, "Got the meal, discarding (" + orderedFood + ")");
@@ -184,24 +179,25 @@
 
 		// Meals are judged only while the guest is waiting for one. In other phases false is
 		// returned and the clerk keeps the meal.
-		if (mealWaitCountdown > 0)
+		if (phase == GuestPhase.WaitingForMeal)
 		{
 			if (meal == orderedFood)
 			{
-				eatingCountdown = eatingTicks;
+				// Read before entering the eating phase, which replaces the countdown.
+				int waitLeft = phaseCountdown;
+				EnterPhase (GuestPhase.Eating, eatingTicks);
                 GMgr.VLog (this, "Got the meal, now eating (" + orderedFood + ")");
                 // The remaining wait decides the score: with 150 ticks left, ScoreMonitor adds 150
                 // points.
-                scoreMonitor.ReportSuccess (mealWaitCountdown);
+                scoreMonitor.ReportSuccess (waitLeft);
 			}
 			else
 			{
-				angerCountdown = angerTicks;
+				EnterPhase (GuestPhase.Angry, angerTicks);
 				GMgr.VLog (this, "Got the wrong meal, getting angry! (" + orderedFood + ", but got " + meal + ")");
 			}
 
-			// Zeroed in both cases so that Tick moves on to eating or anger.
-			mealWaitCountdown = 0;
+			// Either way the meal wait is over, and Tick runs eating or anger from the next tick.
 			return true;
 		}
 
@@ -212,24 +208,31 @@
         get { return orderedFood; }
     }
 
-    public bool IsActive { get { return active; } }
+    /// <summary>
+    /// The phase the seat is in right now, Empty when no guest is seated.
+    /// </summary>
+    public GuestPhase Phase { get { return phase; } }
+
+    public bool IsActive { get { return phase != GuestPhase.Empty; } }
 
 	/// <summary>
 	/// A seat is free only once the guest has left and the empty delay has run out.
 	/// </summary>
-	public bool IsFree { get { return !active && emptyCountdown <= 0; } }
+	public bool IsFree { get { return phase == GuestPhase.Empty && emptyCountdown <= 0; } }
 
     public bool IsOrderBubbleActive { get { return orderBubbleCountdown > 0; } }
 
-    public bool IsArriving { get { return comeInCountdown > 0; } }
-
-    public bool IsLeaving { get {return leaveCountdown > 0; } }
-
-    public bool IsEating { get { return eatingCountdown > 0; } }
-
-    public bool IsWaitingToOrder { get { return orderCountdown > 0; } }
-
-    public bool IsAngry { get { return angerCountdown > 0; } }
+    public bool IsArriving { get { return phase == GuestPhase.Arriving; } }
+
+    public bool IsLeaving { get { return phase == GuestPhase.Leaving; } }
+
+    public bool IsEating { get { return phase == GuestPhase.Eating; } }
+
+    public bool IsWaitingToOrder { get { return phase == GuestPhase.WaitingToOrder; } }
+
+    public bool IsWaitingForMeal { get { return phase == GuestPhase.WaitingForMeal; } }
+
+    public bool IsAngry { get { return phase == GuestPhase.Angry; } }
 
     public bool IsDiscardingMeal { get { return mealDiscardCountdown > 0; } }
 }
